Settings adapters can only load one group: the one whose name the target object reports. Values shared by several settings objects therefore have to be repeated in every group, and the copies can drift apart. Callers should be able to give, when creating the adapter, an ordered set of base groups whose values apply first, each later group overriding the earlier ones and the object's own group overriding them all. The result must not depend on the order in which the database returns rows. Adapters created as they are today must send the same query and give the same results.

Both constructors do the same thing today: they keep the target object, read its GroupName once and format a query that selects the rows of vw_SettingsList whose Name equals that one string. GetSettings then takes whatever ResultsTable holds and pushes each SettingName and SettingValue pair into the object. There is no way to say that some values come from a shared group, because the only group name that ever reaches the query is the object's own.

A caller could try to work around this by running two adapters over the same instance, since one constructor accepts an existing object. That does not help, because the name is taken from the object itself, so both adapters ask for the same group unless GroupName happens to be changeable between the two. The need belongs in this class, which is the place where a group name becomes a query and rows become property values.

I add a constructor that takes the base group names as a sequence, lowest precedence first, and appends the object's GroupName at the end. The two existing constructors chain to it, the first with an empty array and the second with a fresh T. That leaves one place that builds the query instead of two copies of the same format call. I keep the existing signatures rather than adding an optional parameter, so code already compiled against them still binds.

The query joins one Name comparison per group with OR. I prefer that to an IN list for a small but useful reason: with a single group the text comes out exactly as it is now. A group called Billing still gives WHERE Name = 'Billing'; and a group called a'b still gives WHERE Name = 'a''b'; because the quote doubling and the fallback of a null name to the empty string move over unchanged and now apply to every name in the list.

Order is the part that needs care. A select without ORDER BY promises nothing about which group comes first, and the last SetPropertyValue call for a name decides the value. I could sort in SQL with a CASE expression, but the adapter takes a DatabaseType, so there is probably more than one dialect behind it, and ordering in C# avoids that question. GetSettings therefore walks the group list and collects the rows of each group in turn, which also keeps the relative order of rows inside a group. List.Sort would be shorter but is not stable, so duplicate names within a group could change places.

Take an object whose GroupName is Billing, with a shared group Common holding Timeout = 30 and Region = west, while Billing holds only Timeout = 60. Under the present lines only the Billing row is selected, so Timeout is set to 60 and Region is never set. With Common passed as a base group the filter becomes Name = 'Common' OR Name = 'Billing'. Even if the database returns the Billing row first, the rows are applied as 30, west, 60, and the object ends with Timeout 60 and Region west.

Matching a returned row to its group cannot be stricter than the database was. Many databases compare names without regard to case or trailing blanks, so a request for Common may bring back a row named COMMON or one padded with spaces. I compare with OrdinalIgnoreCase after trimming trailing spaces. A row that still matches nothing counts as the object's own group, so no selected row is lost, and with a single group every row lands at index 0 in its original order. Searching from the end means a name listed twice gets its highest precedence. The cost is that two groups differing only in case share one rank, which I accept.

The error handling inside the loop works well with layering as it stands. If the Billing row for Timeout has a NULL value, the string cast fails, the row is traced and skipped, and the 30 from Common remains. One consequence is that an overridden property is assigned twice, so a SetPropertyValue implementation that accumulates values instead of replacing them would see both; that still has to be checked for the types that start using base groups. A null sequence makes the List constructor throw ArgumentNullException, which is clear enough for a new entry point.

Tests should pin down the query text for one group, including a name with a quote and a null name, and for two groups. They should feed rows in both orders and expect the same object, check that a later base group beats an earlier one, and cover a row whose group name differs in case or has trailing blanks. One more case should confirm that a NULL in the object's own group leaves the base value in place.

@@ -1,9 +1,11 @@
 /*
- * Loads one named group of settings into an IDatabaseSerializable object. The query selects the
- * vw_SettingsList rows whose Name equals the object's GroupName. GetSettings then passes each
- * SettingName/SettingValue pair to SetPropertyValue and returns the filled object.
+ * Loads named groups of settings into an IDatabaseSerializable object. The query selects the
+ * vw_SettingsList rows whose Name equals the object's GroupName or one of the optional base
+ * groups. GetSettings then passes each SettingName/SettingValue pair to SetPropertyValue, base
+ * groups first so that the object's own group overrides them, and returns the filled object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Globalization;
@@ -15,21 +17,37 @@
     {
         private T mReturnObject;
         private string mQueryString = "";
+        // Lowest precedence first; the object's own group is always the last entry.
+        private List<string> mGroupNames;
 
         public GenericSettingsAdapter(T returnObject, DatabaseType type, string connectionString)
+            : this(returnObject, type, connectionString, new string[0])
+        {
+        }
+
+        public GenericSettingsAdapter(DatabaseType type, string connectionString)
+            : this(new T(), type, connectionString)
+        {
+        }
+
+        // baseGroupNames runs from lowest to highest precedence. The object's own group overrides
+        // all of them.
+        public GenericSettingsAdapter(T returnObject, DatabaseType type, string connectionString, IEnumerable<string> baseGroupNames)
             : base(type, connectionString)
         {
             this.mReturnObject = returnObject;
-            // Single quotes in GroupName are doubled, so a'b becomes 'a''b' inside the literal. A
-            // null name queries for the empty string.
-            mQueryString = string.Format("SELECT * FROM vw_SettingsList WHERE Name = '{0}';", (this.mReturnObject.GroupName ?? "").Replace("'", "''"));
-        }
+            this.mGroupNames = new List<string>(baseGroupNames);
+            this.mGroupNames.Add(this.mReturnObject.GroupName);
 
-        public GenericSettingsAdapter(DatabaseType type, string connectionString)
-            : base(type, connectionString)
-        {
-            this.mReturnObject = new T();
-            mQueryString = string.Format("SELECT * FROM vw_SettingsList WHERE Name = '{0}';", (this.mReturnObject.GroupName ?? "").Replace("'", "''"));
+            // Single quotes in a group name are doubled, so a'b becomes 'a''b' inside the literal.
+            // A null name queries for the empty string.
+            List<string> conditions = new List<string>();
+            foreach (string groupName in this.mGroupNames)
+            {
+                conditions.Add(string.Format("Name = '{0}'", (groupName ?? "").Replace("'", "''")));
+            }
+
+            mQueryString = string.Format("SELECT * FROM vw_SettingsList WHERE {0};", string.Join(" OR ", conditions.ToArray()));
         }
 
         protected override System.Data.CommandType CommandType
@@ -50,7 +68,15 @@
 
         public T GetSettings()
         {
-            DataRow[] rows = ResultsTable.Select();
+            DataRow[] selected = ResultsTable.Select();
+            // The query promises no order between groups, so the rows are arranged by precedence
+            // here. The last value applied to a property wins.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < this.mGroupNames.Count; i++)
+            {
+                rows.AddRange(Array.FindAll(selected, candidate => GetGroupIndex(candidate) == i));
+            }
+
             var oldInvariant = CultureInfo.CurrentCulture; 
             // The thread's culture is invariant while values are applied and restored afterwards,
             // so culture-sensitive conversions do not depend on locale. A failing row, such as a
@@ -77,5 +103,16 @@
 
             return this.mReturnObject;
         }
+
+        // The database may match names regardless of case and trailing blanks, so the comparison
+        // here does too. A row that matches no name counts as the object's own group.
+        private int GetGroupIndex(DataRow row)
+        {
+            string rowGroup = ((row["Name"] as string) ?? "").TrimEnd(' ');
+            int index = this.mGroupNames.FindLastIndex(name =>
+                string.Equals((name ?? "").TrimEnd(' '), rowGroup, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? this.mGroupNames.Count - 1 : index;
+        }
     }    
 }
